The default symbology for our detailing markers is written out by hand for every part of every marker: weight, color and line style, and usually a cell, each spelling the full property path and the full settings lookup. The same few statements recur for every terminator, wing, leader and title, so a mistyped path or a forgotten style is hard to spot, and changing how a part gets its defaults means many identical corrections. Please remove that repetition so each marker reads as a short list of its parts. The properties written, their values and their order must stay exactly as today.

The six methods that fill the instance all have the same shape. Each one writes a Level for its marker and then goes through the marker's parts. For every part it sets Weight from Settings.LineWeight, Color from GetColor and Style from Settings.LineStyleName, and for most parts it sets Cell just before those three. Nothing varies from part to part except the path in front of the last dot, whether there is a Cell entry and, for the title text, the cell name in it.

Counting it through, there are eighteen parts over the six markers: one for the title text, five for the section marker, three for the detail marker, five for the plan marker, and two each for the elevation and drawing view markers. Fourteen of them have a Cell and four do not. That makes sixty-eight assignments that express a single rule, and the rule itself is stated only in the comment at the top of the file; to see that the code follows it, a reader has to compare long lines that look nearly alike.

The real weakness is that the interesting facts are buried. That the leader of a section marker has no Cell, or that DetailArea has none either, is noted in the summary comments but shows up in the code itself only as an absent line in a dense block. From the statements alone it is impossible to tell at a glance whether such an absence is intended or a slip. A wrong prefix in a copied line would be equally hard to see, because the path is a string and the compiler has no opinion about it.

So I want the rule in one place and the exceptions in plain view. The smallest unit that repeats without variation is the triple of weight, color and style, and that becomes one private method, WritePartSymbology, which takes the instance and the path of the part. A second one, WriteCellPart, sets the Cell and then hands over to the first. Each marker method then keeps its Level line and names its parts, one line per part.

I considered a single method with an optional cell argument, where null would mean that no Cell is written. I prefer two. Writing an empty string and writing nothing are different operations on the instance, and whatever reads it later may well tell an unset property from an empty one. With two names, the call itself says which of the two happens, and nobody can turn one into the other by passing the wrong kind of empty value.

The section and plan blocks are identical apart from their prefix, so one shared method taking the prefix is also tempting. I leave them as two lists. Once each part is one line, the remaining overlap is five short lines, and these are two separate markers that could gain or lose a part independently. Joining them would save very little and would have to be undone the first time they diverge.

A table of part names walked by a loop is another option. It would need an extra flag per row for the Cell, plus the special cell name that the title text uses, and the result would be harder to step through in a debugger than eighteen direct calls. Plain calls also keep the order of writing obvious from top to bottom.

What I pass is the whole path of the part, such as "PlanMarker.TailWing", and not the marker and part as separate arguments. The path then still stands in the source as one literal, so a text search for it finds the place. A search for the complete property name including ".Weight" no longer hits, which is a small loss I accept. It also avoids any scheme that derives the prefix from the method name, which would fail here anyway: AddDrawingTitleProperties writes under DrawingViewMarker.

Order deserves care even in a tidy-up like this. Today every part that has a Cell gets Cell first, then Weight, Color and Style, and the parts follow one another in a fixed sequence after the Level. If the instance reacts to property changes, that sequence could matter, so I keep it. WriteCellPart sets the Cell before anything else, WritePartSymbology keeps the other three in their present order, and the calls list the parts as they come now.

Take the leader of the section marker with a current line weight of 2 and a line style named "Dashed". The present lines set SectionMarker.Leader.Weight to 2, SectionMarker.Leader.Color to what GetColor returns and SectionMarker.Leader.Style to "Dashed", and leave SectionMarker.Leader.Cell alone. With the new lines, WritePartSymbology receives "SectionMarker.Leader", appends ".Weight", ".Color" and ".Style", and writes the same three values to the same three properties. No Cell is touched in either case.

The title text is the one part whose Cell is not empty. Today TitleText.Title.Cell becomes "TitleText", followed by the usual three. Afterwards the call passes "TitleText.Title" as the path and "TitleText" as the cell name, so the same four properties get the same values. This case is the reason the cell name is a parameter and not a string.Empty fixed inside the method, even though the other thirteen parts with a Cell all pass string.Empty.

The moment at which values are read does not move either. The settings are still looked up for each part when it is written, not gathered once at the top of a marker, so the remark in AddTitleTextProperties about calls separated by a settings change stays true. GetColor is still called once per part and still returns m_color. The explanation of why the color goes through NativeValue moves along with the only statement it now describes. The cost is a few short string concatenations per part, which is nothing next to filling the instance.

For the rest of the program nothing changes. The creator is constructed with a flag and then asked to Create, and neither of those is involved here; the marker methods keep their names and signatures, and the two new methods are private. I name them with Write and not Add so they are not mistaken for further marker methods. If the class has other parts elsewhere, it still has to be checked that neither name is already taken there, though a clash would show up at once when compiling.

A test should pin down the complete set of writes, since a mistyped path is the one realistic way to break this. A recording stand-in for the instance, or a real one with the matching schema, would do, probably driven through Create because the marker methods are private. It should expect seventy-four properties when all six methods run: six levels, fourteen cells, and eighteen each of weight, color and style. It should check that only the title text has a named cell, and that the section, plan and detail leaders and the detail area get no Cell at all.

@@ -39,6 +39,30 @@
     }
 
     /// <summary>
+    /// Writes the weight, color and line style of one marker part. partPath is the marker prefix
+    /// and the part name joined by a dot, for example "SectionMarker.Leader".
+    /// </summary>
+    private void WritePartSymbology(IECInstance instance, string partPath)
+    {
+        instance[partPath + ".Weight"].IntValue = Bentley.Internal.MicroStation.Settings.LineWeight;
+        // Color is written through NativeValue because the value is an ElementColor object rather
+        // than a string or an integer.
+        instance[partPath + ".Color"].NativeValue = this.GetColor();
+        instance[partPath + ".Style"].StringValue = Bentley.Internal.MicroStation.Settings.LineStyleName;
+    }
+
+    /// <summary>
+    /// Writes the Cell entry of one marker part and then its symbology. Parts that have no Cell
+    /// entry go straight to WritePartSymbology, so that their Cell is left unwritten rather than
+    /// set to an empty string.
+    /// </summary>
+    private void WriteCellPart(IECInstance instance, string partPath, string cellName)
+    {
+        instance[partPath + ".Cell"].StringValue = cellName;
+        this.WritePartSymbology(instance, partPath);
+    }
+
+    /// <summary>
     /// Title text has a single Title part, and its Cell is set to TitleText instead of the empty
     /// string that the marker methods write.
     /// </summary>
@@ -47,12 +71,7 @@
         // Settings are read at call time, so two calls separated by a settings change can write
         // different level, weight and style values.
         instance["TitleText.Level"].StringValue = Bentley.Internal.MicroStation.Settings.Level;
-        instance["TitleText.Title.Cell"].StringValue = "TitleText";
-        instance["TitleText.Title.Weight"].IntValue = Bentley.Internal.MicroStation.Settings.LineWeight;
-        // Color is written through NativeValue because the value is an ElementColor object rather
-        // than a string or an integer.
-        instance["TitleText.Title.Color"].NativeValue = this.GetColor();
-        instance["TitleText.Title.Style"].StringValue = Bentley.Internal.MicroStation.Settings.LineStyleName;
+        this.WriteCellPart(instance, "TitleText.Title", "TitleText");
     }
 
     /// <summary>
@@ -63,25 +82,11 @@
     private void AddSectionCalloutProperties(IECInstance instance)
     {
         instance["SectionMarker.Level"].StringValue = Bentley.Internal.MicroStation.Settings.Level;
-        instance["SectionMarker.MainTerminator.Cell"].StringValue = string.Empty;
-        instance["SectionMarker.MainTerminator.Weight"].IntValue = Bentley.Internal.MicroStation.Settings.LineWeight;
-        instance["SectionMarker.MainTerminator.Color"].NativeValue = this.GetColor();
-        instance["SectionMarker.MainTerminator.Style"].StringValue = Bentley.Internal.MicroStation.Settings.LineStyleName;
-        instance["SectionMarker.MainWing.Cell"].StringValue = string.Empty;
-        instance["SectionMarker.MainWing.Weight"].IntValue = Bentley.Internal.MicroStation.Settings.LineWeight;
-        instance["SectionMarker.MainWing.Color"].NativeValue = this.GetColor();
-        instance["SectionMarker.MainWing.Style"].StringValue = Bentley.Internal.MicroStation.Settings.LineStyleName;
-        instance["SectionMarker.Leader.Weight"].IntValue = Bentley.Internal.MicroStation.Settings.LineWeight;
-        instance["SectionMarker.Leader.Color"].NativeValue = this.GetColor();
-        instance["SectionMarker.Leader.Style"].StringValue = Bentley.Internal.MicroStation.Settings.LineStyleName;
-        instance["SectionMarker.TailTerminator.Cell"].StringValue = string.Empty;
-        instance["SectionMarker.TailTerminator.Weight"].IntValue = Bentley.Internal.MicroStation.Settings.LineWeight;
-        instance["SectionMarker.TailTerminator.Color"].NativeValue = this.GetColor();
-        instance["SectionMarker.TailTerminator.Style"].StringValue = Bentley.Internal.MicroStation.Settings.LineStyleName;
-        instance["SectionMarker.TailWing.Cell"].StringValue = string.Empty;
-        instance["SectionMarker.TailWing.Weight"].IntValue = Bentley.Internal.MicroStation.Settings.LineWeight;
-        instance["SectionMarker.TailWing.Color"].NativeValue = this.GetColor();
-        instance["SectionMarker.TailWing.Style"].StringValue = Bentley.Internal.MicroStation.Settings.LineStyleName;
+        this.WriteCellPart(instance, "SectionMarker.MainTerminator", string.Empty);
+        this.WriteCellPart(instance, "SectionMarker.MainWing", string.Empty);
+        this.WritePartSymbology(instance, "SectionMarker.Leader");
+        this.WriteCellPart(instance, "SectionMarker.TailTerminator", string.Empty);
+        this.WriteCellPart(instance, "SectionMarker.TailWing", string.Empty);
     }
 
     /// <summary>
@@ -91,16 +96,9 @@
     private void AddDetailCalloutProperties(IECInstance instance)
     {
         instance["DetailMarker.Level"].StringValue = Bentley.Internal.MicroStation.Settings.Level;
-        instance["DetailMarker.MainTerminator.Cell"].StringValue = string.Empty;
-        instance["DetailMarker.MainTerminator.Weight"].IntValue = Bentley.Internal.MicroStation.Settings.LineWeight;
-        instance["DetailMarker.MainTerminator.Color"].NativeValue = this.GetColor();
-        instance["DetailMarker.MainTerminator.Style"].StringValue = Bentley.Internal.MicroStation.Settings.LineStyleName;
-        instance["DetailMarker.DetailArea.Weight"].IntValue = Bentley.Internal.MicroStation.Settings.LineWeight;
-        instance["DetailMarker.DetailArea.Color"].NativeValue = this.GetColor();
-        instance["DetailMarker.DetailArea.Style"].StringValue = Bentley.Internal.MicroStation.Settings.LineStyleName;
-        instance["DetailMarker.Leader.Weight"].IntValue = Bentley.Internal.MicroStation.Settings.LineWeight;
-        instance["DetailMarker.Leader.Color"].NativeValue = this.GetColor();
-        instance["DetailMarker.Leader.Style"].StringValue = Bentley.Internal.MicroStation.Settings.LineStyleName;
+        this.WriteCellPart(instance, "DetailMarker.MainTerminator", string.Empty);
+        this.WritePartSymbology(instance, "DetailMarker.DetailArea");
+        this.WritePartSymbology(instance, "DetailMarker.Leader");
     }
 
     /// <summary>
@@ -110,25 +108,11 @@
     private void AddPlanCalloutProperties(IECInstance instance)
     {
         instance["PlanMarker.Level"].StringValue = Bentley.Internal.MicroStation.Settings.Level;
-        instance["PlanMarker.MainTerminator.Cell"].StringValue = string.Empty;
-        instance["PlanMarker.MainTerminator.Weight"].IntValue = Bentley.Internal.MicroStation.Settings.LineWeight;
-        instance["PlanMarker.MainTerminator.Color"].NativeValue = this.GetColor();
-        instance["PlanMarker.MainTerminator.Style"].StringValue = Bentley.Internal.MicroStation.Settings.LineStyleName;
-        instance["PlanMarker.MainWing.Cell"].StringValue = string.Empty;
-        instance["PlanMarker.MainWing.Weight"].IntValue = Bentley.Internal.MicroStation.Settings.LineWeight;
-        instance["PlanMarker.MainWing.Color"].NativeValue = this.GetColor();
-        instance["PlanMarker.MainWing.Style"].StringValue = Bentley.Internal.MicroStation.Settings.LineStyleName;
-        instance["PlanMarker.Leader.Weight"].IntValue = Bentley.Internal.MicroStation.Settings.LineWeight;
-        instance["PlanMarker.Leader.Color"].NativeValue = this.GetColor();
-        instance["PlanMarker.Leader.Style"].StringValue = Bentley.Internal.MicroStation.Settings.LineStyleName;
-        instance["PlanMarker.TailTerminator.Cell"].StringValue = string.Empty;
-        instance["PlanMarker.TailTerminator.Weight"].IntValue = Bentley.Internal.MicroStation.Settings.LineWeight;
-        instance["PlanMarker.TailTerminator.Color"].NativeValue = this.GetColor();
-        instance["PlanMarker.TailTerminator.Style"].StringValue = Bentley.Internal.MicroStation.Settings.LineStyleName;
-        instance["PlanMarker.TailWing.Cell"].StringValue = string.Empty;
-        instance["PlanMarker.TailWing.Weight"].IntValue = Bentley.Internal.MicroStation.Settings.LineWeight;
-        instance["PlanMarker.TailWing.Color"].NativeValue = this.GetColor();
-        instance["PlanMarker.TailWing.Style"].StringValue = Bentley.Internal.MicroStation.Settings.LineStyleName;
+        this.WriteCellPart(instance, "PlanMarker.MainTerminator", string.Empty);
+        this.WriteCellPart(instance, "PlanMarker.MainWing", string.Empty);
+        this.WritePartSymbology(instance, "PlanMarker.Leader");
+        this.WriteCellPart(instance, "PlanMarker.TailTerminator", string.Empty);
+        this.WriteCellPart(instance, "PlanMarker.TailWing", string.Empty);
     }
 
     /// <summary>
@@ -137,14 +121,8 @@
     private void AddElevationCalloutProperties(IECInstance instance)
     {
         instance["ElevationMarker.Level"].StringValue = Bentley.Internal.MicroStation.Settings.Level;
-        instance["ElevationMarker.MainTerminator.Cell"].StringValue = string.Empty;
-        instance["ElevationMarker.MainTerminator.Weight"].IntValue = Bentley.Internal.MicroStation.Settings.LineWeight;
-        instance["ElevationMarker.MainTerminator.Color"].NativeValue = this.GetColor();
-        instance["ElevationMarker.MainTerminator.Style"].StringValue = Bentley.Internal.MicroStation.Settings.LineStyleName;
-        instance["ElevationMarker.MainWing.Cell"].StringValue = string.Empty;
-        instance["ElevationMarker.MainWing.Weight"].IntValue = Bentley.Internal.MicroStation.Settings.LineWeight;
-        instance["ElevationMarker.MainWing.Color"].NativeValue = this.GetColor();
-        instance["ElevationMarker.MainWing.Style"].StringValue = Bentley.Internal.MicroStation.Settings.LineStyleName;
+        this.WriteCellPart(instance, "ElevationMarker.MainTerminator", string.Empty);
+        this.WriteCellPart(instance, "ElevationMarker.MainWing", string.Empty);
     }
 
     /// <summary>
@@ -154,14 +132,8 @@
     private void AddDrawingTitleProperties(IECInstance instance)
     {
         instance["DrawingViewMarker.Level"].StringValue = Bentley.Internal.MicroStation.Settings.Level;
-        instance["DrawingViewMarker.MainTerminator.Cell"].StringValue = string.Empty;
-        instance["DrawingViewMarker.MainTerminator.Weight"].IntValue = Bentley.Internal.MicroStation.Settings.LineWeight;
-        instance["DrawingViewMarker.MainTerminator.Color"].NativeValue = this.GetColor();
-        instance["DrawingViewMarker.MainTerminator.Style"].StringValue = Bentley.Internal.MicroStation.Settings.LineStyleName;
-        instance["DrawingViewMarker.Title.Cell"].StringValue = string.Empty;
-        instance["DrawingViewMarker.Title.Weight"].IntValue = Bentley.Internal.MicroStation.Settings.LineWeight;
-        instance["DrawingViewMarker.Title.Color"].NativeValue = this.GetColor();
-        instance["DrawingViewMarker.Title.Style"].StringValue = Bentley.Internal.MicroStation.Settings.LineStyleName;
+        this.WriteCellPart(instance, "DrawingViewMarker.MainTerminator", string.Empty);
+        this.WriteCellPart(instance, "DrawingViewMarker.Title", string.Empty);
     }
 
     /// <summary>
